PaymentActionFailedException spreads its state assignment across overloads. The two message-taking constructors each call the base and assign their own fields. The long keep-in-order explanation is copied word for word in three doc comments. Each new field or wording fix has to be made several times and can drift. Every constructor should keep its signature and behaviour exactly, with one place for setup and one authoritative explanation.

Today the `(string message, bool keepInOrder = false)` constructor calls `base(message)` and sets `KeepInOrder` in its body. The internal `(string message, PaymentActionFailedExceptionReason? reason, string details)` overload also calls `base(message)` but sets `Reason` and `Details` instead. Neither sets the other's fields, so the defaults are implied rather than stated. The paragraph about why a payment must sometimes stay attached to the order appears on the `keepInOrder` parameter of two public constructors and again on the `KeepInOrder` property. Any new piece of state, or any correction to that explanation, has to be repeated by hand.

I want one private constructor that takes message, keep-in-order flag, reason and details, calls `base(message)` once and assigns all three properties. Both message-taking overloads then chain to it. The public one passes `null` for reason and details, and the internal one passes `false` for the flag. That spells out the defaults they relied on implicitly. I leave the message-less `(bool keepInOrder = false)` constructor alone because it goes through the parameterless base constructor. `FrontApiException` may treat "no message" differently from a null message, and routing it through `base(message)` could change `Message`. The parameterless constructor also stays, even though the optional-parameter overload covers the same call. Removing a public constructor would break plugins already compiled against this API.

For the documentation, I keep the full explanation on the public `(bool)` constructor's parameter. The other two places get a `cref` to that constructor. I point at the public constructor, not at the internal property, because plugin authors read the public documentation. A reference to an internal member would lead them nowhere. The comment in the `(bool)` constructor says only the internal overload sets Reason and Details. With the private helper doing the actual assignment, that wording would mislead, so it changes to say the internal overload is what supplies them.

Nothing observable should change. `new PaymentActionFailedException("declined")` currently yields Message "declined", `KeepInOrder` false, and `Reason` and `Details` null. After the change it goes through `this("declined", false, null, null)` and ends in the same state. `("err", true)` still yields `KeepInOrder` true with null reason and details. The internal overload called with some reason and details "d" still leaves `KeepInOrder` false and stores both values. Overload resolution stays unambiguous. The new constructor is the only one with four parameters, and the serialization constructor's signature differs entirely. Serialization is untouched, so the key names and the stored format stay the same.

A test should pin down the message overload with `keepInOrder` true and false. It should check that the flag survives and that `Reason` and `Details` are null. The existing round-trip check should keep passing for the single-message case. If internals are visible to the test project, which is probably so, a case for the internal overload should confirm that `KeepInOrder` stays false.

@@ -31,7 +31,7 @@
         [PublicAPI]
         public PaymentActionFailedException(bool keepInOrder = false)
         {
-            // Reason and Details stay null on this path. Only the internal overload sets them.
+            // Reason and Details stay null on this path. Only the internal overload supplies them.
             KeepInOrder = keepInOrder;
         }
 
@@ -40,18 +40,13 @@
         /// </summary>
         /// <param name="message">Message that describes the error.</param>
         /// <param name="keepInOrder">
-        /// <see langword="true"/>, если payment нельзя удалять из чека.
-        /// Это флаг необходим для некоторых платежных систем, для которых отмена операции означает необходимость
-        /// сделать специальный запрос по API для возврата средств. В данном сценарии платежные системы требуют, чтобы
-        /// отменяемый платеж был подвязан к чеку, чтобы иметь возможность однозначно связать запросы на отмену с
-        /// чеками и суммами платежей
+        /// См. описание одноимённого параметра <see cref="PaymentActionFailedException(bool)"/>.
         /// </param>
         [PublicAPI]
         public PaymentActionFailedException(string message, bool keepInOrder = false)
-            :base(message)
+            : this(message, keepInOrder, null, null)
         {
             // Reason and Details stay null here as well.
-            KeepInOrder = keepInOrder;
         }
 
         /// <summary>
@@ -62,12 +57,21 @@
         /// <param name="details">Details for logging information.</param>
         [PublicAPI]
         internal PaymentActionFailedException(string message, PaymentActionFailedExceptionReason? reason, string details) 
+            : this(message, false, reason, details)
+        {
+            // This internal overload does not take KeepInOrder, so it stays false and the payment
+            // may be removed. Details are for the log and are kept apart from the user-facing message.
+        }
+
+        /// <summary>
+        /// Single place where an exception created with a message gets its state assigned.
+        /// </summary>
+        private PaymentActionFailedException(string message, bool keepInOrder,
+            PaymentActionFailedExceptionReason? reason, string details)
             : base(message)
         {
-            // This internal overload does not set KeepInOrder, so it stays false and the payment
-            // may be removed.
+            KeepInOrder = keepInOrder;
             Reason = reason;
-            // Details are for the log and are kept apart from the user-facing message.
             Details = details;
         }
 
@@ -112,11 +116,8 @@
         public string Details { get; }
 
         /// <summary>
-        /// <see langword="true"/>, если payment нельзя удалять из чека.
-        /// Это флаг необходим для некоторых платежных систем, для которых отмена операции означает необходимость
-        /// сделать специальный запрос по API для возврата средств. В данном сценарии платежные системы требуют, чтобы
-        /// отменяемый платеж был подвязан к чеку, чтобы иметь возможность однозначно связать запросы на отмену с
-        /// чеками и суммами платежей
+        /// Значение параметра keepInOrder, переданное в конструктор; смысл флага описан в
+        /// <see cref="PaymentActionFailedException(bool)"/>.
         /// </summary>
         [PublicAPI]
         internal bool KeepInOrder { get; }
